Hovering a greyed-out entry in the battle command list shows only the action's ordinary description, so the player has to guess why it cannot be used. The info box should also say why: already used this battle, still on cooldown and for how many turns, not enough of the resource it costs, or held back by the interrupt lesson, with a general line for anything else. The reason comes first, above the description. The box should also clear when the pointer leaves a greyed-out entry, which it does not do now. Usable entries, and which actions count as usable, stay the same.

The entry decides whether it can be used in `SetData`, where `canCast` becomes the result of `IsCastable` combined with `InterruptLesson.AllowsAction`. Everything that goes into that answer is thrown away at that point. What is left is one boolean, and one boolean cannot tell a player whether to wait two turns, find some MP or give up on the action for this battle.

The hover code has the same gap from the other side. It asks the action for `GetDescription()` and, if the text is not empty, passes it to `SetHoverMessage` unchanged. `canCast` plays no part in that choice, so a usable action and a blocked one with the same description put the same words in the info box. The player sees an entry that refuses to work and a text that does not mention it.

There are five separate ways to be blocked. `IsCastable` needs `EvaluateCanCast` to agree, the cost to be payable, `currentCooldown` to be at or below zero, and a once-per-battle action not to have been used yet. The lesson check is the fifth, and it only matters once the other four pass. Four of these can be put into a precise sentence. `EvaluateCanCast` returns just a yes or no here, so it only supports a general line.

My first thought is to turn `IsCastable` into a function that returns the first failed rule and derive the boolean from that. The trouble is the order: `EvaluateCanCast` comes first, so an action that is both on cooldown and refused by the combat rules would get the vague sentence. If that rule check also looks at cost or cooldown itself, which I would have to check, the vague sentence would hide nearly every precise one.

Reordering the checks in `IsCastable` would cure that, but I don't want to touch it. Auto battle, the lookahead and several harness scenarios call it, and two of its four conditions go through Lua-named helpers. Calling those in a different order, or skipping one that runs today, is a risk with no benefit to those callers. So the decision keeps its order, and a separate step finds the words once the answer is already no.

That leaves the danger of two copies of the rules drifting apart. I avoid it by giving the cost, cooldown and once-per-battle conditions small private helpers, `CanAfford`, `OnCooldown` and `AlreadyUsed`, which both `IsCastable` and the new `ExplainBlocked` call. `OnCooldown` is `currentCooldown > 0`, and its negation is the same `<= 0` test as now. `AlreadyUsed` is `OncePerBattle && usedThisBattle`, whose negation is the present `!OncePerBattle || !usedThisBattle`.

In `ExplainBlocked` I go from the longest-lasting obstacle to the shortest. An action spent for the battle will not come back, so that is said first. Cooldown is next because the player can only wait it out. Cost follows, and whatever is left gets the general "Can't be used right now." Since that last line catches everything, a blocked entry always has a reason, even when only `EvaluateCanCast` refuses it, as I would expect for an action used from the wrong row.

Take an action whose description is "Strikes one foe." with `currentCooldown` at 2. Today `IsCastable` is false, `canCast` is false, and hovering sends "Strikes one foe." to the box, the same text it gets when ready. With the change, `blockedText` is "On cooldown: 2 turns left." and the box receives that sentence, a line break and then the description. With `currentCooldown` at 1 the wording becomes "1 turn left". At 0, if nothing else blocks it, the message is the bare description again.

A second case is an action that costs MP the caster cannot pay, is off cooldown and has no once-per-battle limit. Now the box shows only its description. Afterwards it opens with "Not enough MP.", built from `CostType()`, so an HP cost reads "Not enough HP." without a separate branch. I leave amounts out: the payment question goes through `LuaPassiveHooks`, so a passive may change what counts as enough, and a printed sum could contradict the verdict.

The lesson case needs care in `SetData`. When the action is ready but `AllowsAction` says no, none of the ordinary reasons apply, and the general line would waste something we know. Keeping the result of `IsCastable` in a local lets me separate "ready but held back" from "not ready". `AllowsAction` is still asked only when the action is ready, exactly as the short-circuit does now, so the lesson code is called no more often than before.

I store the sentence beside `canCast` when the data is set, instead of working it out on hover. The grey state and its explanation then come from the same moment and cannot disagree. The cost is one more `CanPayCost` query for entries that are blocked and neither spent nor on cooldown, which is acceptable for a menu row. `RefreshDisplay` appears to go through `SetData`, so a refresh should renew both together.

Leaving the entry matters too. On the way out, `if (!canCast) return;` comes before `ClearHoverMessage()`, so a greyed entry never clears the text it put up. A leftover description is a small oddity, but a leftover "Not enough MP." next to nothing is misleading. I move the clear above the early return and keep its `ours` condition, so an entry that no longer owns the hover still leaves the box alone. The comment beside it claims there is nothing to undo, so it has to change as well.

Some edges stay quiet. An action without a description shows nothing on hover today; when blocked it now shows the reason alone, with no stray line break. An entry hovered before it has data has `canCast` false and an empty `blockedText`, so it falls back to the description path as now. A missing unit skips the cost question and gets the general line. I put the reason above the description because long descriptions may fill the box, and the first line is the one least likely to be cut off.

A test should hover one entry for each reason and compare the whole message, including cooldowns of 1 and 2 for the plural. It should also cover an action that is both spent and on cooldown, to pin the priority, and a usable one, whose message must equal its description. Leaving a blocked entry should empty the box, while leaving it after another entry has taken the hover should not. Finally, existing harness checks that read the info box over a greyed entry, if there are any, need a look, because that text now starts differently.

@@ -22,6 +22,9 @@
     private RectTransform rectTransform;
     private BattleUnit caster;
     private bool canCast;
+    // Why the entry is greyed out, worded for the player; empty while it can be used. Set together
+    // with canCast so the two always agree.
+    private string blockedText = "";
     [HideInInspector] public ActionInstance actionInstance;
     private Color originalTextColor;
 
@@ -47,7 +50,20 @@
         actionInstance = instance;
 
         // The interrupt lesson can forbid an action the caster could otherwise use.
-        canCast = IsCastable(unit, instance) && InterruptLesson.AllowsAction(instance);
+        bool ready = IsCastable(unit, instance);
+        canCast = ready && InterruptLesson.AllowsAction(instance);
+
+        if (canCast)
+        {
+            blockedText = "";
+        }
+        else
+        {
+            // A ready action that still cannot be used is held back by the lesson alone.
+            blockedText = ready
+                ? "Not allowed during this lesson."
+                : ExplainBlocked(unit, instance);
+        }
 
         float cost = instance.ModifiedCost();
         ResourceType costType = instance.CostType();
@@ -98,11 +114,65 @@
         {
             return false;
         }
-        // Cooldown must be at or below zero, and a once-per-battle action must not have been used.
         return LuaCombatRules.EvaluateCanCast(unit, instance)
-            && LuaPassiveHooks.CanPayCost(unit, instance, instance.CostType(), instance.ModifiedCost())
-            && instance.currentCooldown <= 0
-            && (!instance.OncePerBattle || !instance.usedThisBattle);
+            && CanAfford(unit, instance)
+            && !OnCooldown(instance)
+            && !AlreadyUsed(instance);
+    }
+
+    // The conditions below are shared by IsCastable and ExplainBlocked, so the reason shown
+    // cannot drift from the rule that greyed the entry out.
+
+    private static bool CanAfford(BattleUnit unit, ActionInstance instance)
+    {
+        return LuaPassiveHooks.CanPayCost(unit, instance, instance.CostType(), instance.ModifiedCost());
+    }
+
+    private static bool OnCooldown(ActionInstance instance)
+    {
+        return instance.currentCooldown > 0;
+    }
+
+    private static bool AlreadyUsed(ActionInstance instance)
+    {
+        return instance.OncePerBattle && instance.usedThisBattle;
+    }
+
+    /// <summary>
+    /// Words the reason an action failed IsCastable. When several apply, the one that
+    /// lasts longest is given.
+    /// </summary>
+    private static string ExplainBlocked(BattleUnit unit, ActionInstance instance)
+    {
+        if (AlreadyUsed(instance))
+        {
+            return "Already used this battle.";
+        }
+        if (OnCooldown(instance))
+        {
+            string turns = instance.currentCooldown == 1 ? "turn" : "turns";
+            return $"On cooldown: {instance.currentCooldown} {turns} left.";
+        }
+        if (unit != null && !CanAfford(unit, instance))
+        {
+            return $"Not enough {instance.CostType()}.";
+        }
+        // The combat rules only answer yes or no, so their refusal gets a general line.
+        return "Can't be used right now.";
+    }
+
+    /// <summary>
+    /// The info box text for this entry: the description, preceded by the reason on
+    /// its own line when the entry cannot be used.
+    /// </summary>
+    private string HoverMessage()
+    {
+        string desc = actionInstance?.GetDescription();
+        if (canCast || string.IsNullOrEmpty(blockedText))
+        {
+            return desc;
+        }
+        return string.IsNullOrEmpty(desc) ? blockedText : blockedText + "\n" + desc;
     }
 
     public void RefreshDisplay()
@@ -130,7 +200,8 @@
     }
 
     /// <summary>
-    /// Shows the entry's description and finger, and previews the action when it can
+    /// Shows the entry's finger and description, led by the reason when the entry is
+    /// greyed out, and previews the action when it can
     /// be used. Ignored while the owning command list is closed.
     /// </summary>
     public void OnHovered()
@@ -150,9 +221,9 @@
         if (!BattleController.Instance.IsTargetSelecting)
             BattleFingersManager.Instance.ClearAllFingers();
 
-        string desc = actionInstance?.GetDescription();
-        if (!string.IsNullOrEmpty(desc))
-            InfoBoxController.Instance.SetHoverMessage(desc);
+        string message = HoverMessage();
+        if (!string.IsNullOrEmpty(message))
+            InfoBoxController.Instance.SetHoverMessage(message);
 
         // Point at the entry, nudged a little to the right.
         BattleFingersManager.Instance
@@ -189,11 +260,12 @@
             BattleController.Instance.RestoreNormalForecast();
         }
 
+        // Usable or not, the entry may have set a hover message, and a stale reason would mislead.
+        if (ours) InfoBoxController.Instance.ClearHoverMessage();
+
         // Unusable entries keep their greyed colours and never set a preview, so there is nothing
-        // to undo.
+        // more to undo.
         if (!canCast) return;
-
-        if (ours) InfoBoxController.Instance.ClearHoverMessage();
 
         if (background != null)
             background.color = Color.clear;
